After an absence, the hospital simulation only reports overall totals: patients admitted, cured and not cured. The player can learn that several cures failed, but not which illness caused them, so the welcome dialog can't point to the treatment that needs attention.

Make the outcome of an absence available per illness as well: how many patients of each illness were admitted, cured and lost, leaving out illnesses where nothing happened and putting those with the most admissions first. Existing totals must keep their present values, and a new simulation must not show results from the previous one.

The simulation takes one count of the patient statistics before it runs and another afterwards, and publishes the differences as PatientsAdmitted, PatientsCured and PatientsCureFailed. CountPatientStats walks the statistics of every illness, but adds them straight into three integers. The illness is known inside that loop and forgotten as soon as the sum is taken. By the time the subtraction happens, nothing is left to say where a failure came from.

That matters because the overall number is hard to act on. WelcomeUIController reads the three patient totals and the two reputation totals, so today it can say that five cures failed and no more. If all five belong to one illness, the player probably wants to upgrade one treatment room; if they are spread out, the cause is more general. The data for telling these apart already passes through this class.

Asking PlayerStatsManager from the dialog is no substitute. Those figures are running totals that include everything from before the absence, and only this class holds a count from the moment before the simulation starts. The breakdown therefore belongs here, next to the totals that come from the same two counts.

I want each count to keep a record per illness as well as the sum. A small struct, PatientCounts, holds Admitted, Cured and Finished, and derives CureFailed from the last two. CountPatientStats fills a dictionary keyed by IllnessType and returns the total in the same pass. Copying the integers is essential: the IllnessStats objects are probably updated in place while patients are treated, so keeping references to them would make the earlier count drift along with the later one and every difference would come out as zero.

Another way would be to note admissions and cures as they happen inside the steps. That would need hooks in the hospital and patient code and a second definition of what a failed cure is. Comparing two counts already works for the totals, and it extends to single illnesses without touching anything that runs during the simulation.

The arithmetic should exist once. Today admissions and cures are floored at zero, and failures are the change in finished patients minus the floored cures, floored again. GetChange and CureFailed carry exactly that rule, and both the total and each illness go through them. For the total I still subtract sum from sum, rather than adding up the illness rows, so the three published integers come out as they do now even in odd cases.

Take two illnesses. Before the absence the first has 40 admitted, 30 cured and 36 finished, and the second has 10, 2 and 7. Afterwards the first has 52, 41 and 49, and the second 10, 2 and 10. The present lines compare sums of 50, 32 and 43 with 62, 43 and 59, giving 12 admitted, 11 cured and 16 - 11 = 5 failed. Nothing shows how those five divide.

With the new lines the totals are again 12, 11 and 5. The first illness additionally reports 12 admitted, 11 cured and 13 - 11 = 2 failed, while the second reports 0 admitted, 0 cured and 3 failed. The second one is the interesting row: it has no new admissions at all, yet it accounts for most of the failures. Its patients were already in the hospital when the player left.

That case decides which illnesses to list. Filtering on admissions alone would hide precisely the row the player needs, so an illness is left out only when admitted, cured and failed are all zero. It also means that cured plus failed may exceed admitted for a row, which is right for a period that begins with patients already in treatment. A reader of the list must not treat admitted as the whole from which the other two are taken.

An illness may also appear for the first time during the absence. The count skips illnesses that have never had an admission, so such an illness is missing from the earlier dictionary. TryGetValue then leaves a default struct with three zeros, which is the correct starting point. If it ends with 4 admitted, 1 cured and 1 finished, the row reads 4, 1 and 0, and the three patients still being treated are not mistaken for failures.

If a counter ever went backwards, the rows and the totals could disagree slightly, since each row is floored on its own while the total is floored after the sums are compared. I accept that: a negative number of cures in a dialog would be worse, and altering the totals to match would change what callers get today. Counters of this kind probably only grow, so it should stay a theoretical case.

For the order, most admissions first puts the illnesses that filled the hospital at the top, and ties are settled by the number of cured plus failed patients. I use OrderByDescending and ThenByDescending rather than List.Sort because they are stable, so rows that are still equal keep the order in which the dictionary yields them. This brings in System.Linq, which is harmless here: the sort runs once, after the simulation, and not in each step.

The list has to follow the same life cycle as the totals. It is replaced with an empty one where the totals are set to zero, which happens before the check for an absence of zero seconds, so such a call leaves no old rows behind. If a step throws, the list stays empty just as the patient totals stay at zero, because both are filled only after the try block has completed. Callers receive a read-only view, so the dialog can't disturb the stored result, and a view taken earlier keeps its content because each run assigns a new list. The class summary should also mention the results per illness.

A test should run a simulation, then check that every row has at least one count that isn't zero, that admissions never increase going down the list, and that with counters that only grow the rows add up to PatientsAdmitted and PatientsCured. A patient admitted before the absence whose cure then fails should yield a row with zero admissions and one failure. A last case should simulate zero seconds after a real run and expect an empty list. The existing checks on the totals should pass untouched, since those properties keep their names, types and arithmetic.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Runs the hospital through the time the player was away, in steps of at least SimulationStep
 /// seconds (longer absences take longer steps, at most MaxSimulationSteps of them), and counts what
-/// happened for the welcome dialog.
+/// happened, in total and for each illness, for the welcome dialog.
 /// </summary>
 public static class HospitalTimeSimulator
 {
@@ -13,6 +14,21 @@
 
     private static float secondsToSimulate;
     private static float remainingSeconds;
+    private static List<KeyValuePair<IllnessType, PatientCounts>> illnessOutcomes =
+        new List<KeyValuePair<IllnessType, PatientCounts>>();
+
+    /// <summary>
+    /// Patients admitted, cured, and admitted patients no longer being treated (cured, died or
+    /// gone home).
+    /// </summary>
+    public struct PatientCounts
+    {
+        public int Admitted;
+        public int Cured;
+        public int Finished;
+
+        public int CureFailed { get { return Mathf.Max(0, Finished - Cured); } }
+    }
 
     public static int PatientsAdmitted { get; private set; }
     public static int PatientsCured { get; private set; }
@@ -20,6 +36,15 @@
     public static long ReputationGained { get; private set; }
     public static long ReputationLost { get; private set; }
 
+    /// <summary>
+    /// What happened to the patients of each illness, most admissions first. Patients admitted
+    /// before the player left count too, so cured and failed can exceed admitted.
+    /// </summary>
+    public static IList<KeyValuePair<IllnessType, PatientCounts>> IllnessOutcomes
+    {
+        get { return illnessOutcomes.AsReadOnly(); }
+    }
+
     public static void SetSecondsToSimulate(float seconds)
     {
         secondsToSimulate = Mathf.Max(0f, seconds);
@@ -44,13 +69,14 @@
         PatientsCureFailed = 0;
         ReputationGained = 0;
         ReputationLost = 0;
+        illnessOutcomes = new List<KeyValuePair<IllnessType, PatientCounts>>();
         if (secondsToSimulate <= 0f)
         {
             return;
         }
 
-        int admittedBefore, curedBefore, finishedBefore;
-        CountPatientStats(out admittedBefore, out curedBefore, out finishedBefore);
+        Dictionary<IllnessType, PatientCounts> illnessesBefore = new Dictionary<IllnessType, PatientCounts>();
+        PatientCounts totalBefore = CountPatientStats(illnessesBefore);
         int reputation = PlayerProfile.CurrentPlayer.Reputation;
         float step = Mathf.Max(SimulationStep, secondsToSimulate / MaxSimulationSteps);
 
@@ -88,11 +114,44 @@
             GameStateManager.IsSimulatingTime = false;
         }
 
-        int admittedAfter, curedAfter, finishedAfter;
-        CountPatientStats(out admittedAfter, out curedAfter, out finishedAfter);
-        PatientsAdmitted = Mathf.Max(0, admittedAfter - admittedBefore);
-        PatientsCured = Mathf.Max(0, curedAfter - curedBefore);
-        PatientsCureFailed = Mathf.Max(0, (finishedAfter - finishedBefore) - PatientsCured);
+        Dictionary<IllnessType, PatientCounts> illnessesAfter = new Dictionary<IllnessType, PatientCounts>();
+        PatientCounts totalChange = GetChange(totalBefore, CountPatientStats(illnessesAfter));
+        PatientsAdmitted = totalChange.Admitted;
+        PatientsCured = totalChange.Cured;
+        PatientsCureFailed = totalChange.CureFailed;
+        illnessOutcomes = GetIllnessOutcomes(illnessesBefore, illnessesAfter);
+    }
+
+    /// <summary>
+    /// The change of every illness that had a patient admitted, cured or lost between the counts.
+    /// </summary>
+    private static List<KeyValuePair<IllnessType, PatientCounts>> GetIllnessOutcomes(
+        Dictionary<IllnessType, PatientCounts> before, Dictionary<IllnessType, PatientCounts> after)
+    {
+        var outcomes = new List<KeyValuePair<IllnessType, PatientCounts>>();
+        foreach (KeyValuePair<IllnessType, PatientCounts> entry in after)
+        {
+            // An illness first seen while the player was away is not in before: it starts at zero.
+            PatientCounts countsBefore;
+            before.TryGetValue(entry.Key, out countsBefore);
+            PatientCounts change = GetChange(countsBefore, entry.Value);
+            if (change.Admitted > 0 || change.Cured > 0 || change.CureFailed > 0)
+            {
+                outcomes.Add(new KeyValuePair<IllnessType, PatientCounts>(entry.Key, change));
+            }
+        }
+        return outcomes.OrderByDescending(outcome => outcome.Value.Admitted)
+            .ThenByDescending(outcome => outcome.Value.Cured + outcome.Value.CureFailed)
+            .ToList();
+    }
+
+    private static PatientCounts GetChange(PatientCounts before, PatientCounts after)
+    {
+        PatientCounts change = new PatientCounts();
+        change.Admitted = Mathf.Max(0, after.Admitted - before.Admitted);
+        change.Cured = Mathf.Max(0, after.Cured - before.Cured);
+        change.Finished = after.Finished - before.Finished;
+        return change;
     }
 
     /// <summary>
@@ -119,28 +178,33 @@
     }
 
     /// <summary>
-    /// Totals over every illness: admitted, cured, and admitted patients no longer being treated
-    /// (cured, died or gone home).
-    /// </summary>
-    private static void CountPatientStats(out int admitted, out int cured, out int finished)
-    {
-        admitted = 0;
-        cured = 0;
-        finished = 0;
+    /// Fills byIllness with the present counts of every illness that has had a patient admitted,
+    /// and returns the totals over all of them.
+    /// </summary>
+    private static PatientCounts CountPatientStats(Dictionary<IllnessType, PatientCounts> byIllness)
+    {
+        PatientCounts total = new PatientCounts();
         Dictionary<IllnessType, IllnessStats> allStats = PlayerStatsManager.GetAllStats();
         if (allStats == null)
         {
-            return;
-        }
-        foreach (IllnessStats stats in allStats.Values)
-        {
+            return total;
+        }
+        foreach (KeyValuePair<IllnessType, IllnessStats> entry in allStats)
+        {
+            IllnessStats stats = entry.Value;
             if (stats.PatientsAdmitted == 0)
             {
                 continue;
             }
-            admitted += stats.PatientsAdmitted;
-            cured += stats.PatientsCured;
-            finished += stats.GetTotalAdmittedNotPresent();
-        }
+            PatientCounts counts = new PatientCounts();
+            counts.Admitted = stats.PatientsAdmitted;
+            counts.Cured = stats.PatientsCured;
+            counts.Finished = stats.GetTotalAdmittedNotPresent();
+            byIllness[entry.Key] = counts;
+            total.Admitted += counts.Admitted;
+            total.Cured += counts.Cured;
+            total.Finished += counts.Finished;
+        }
+        return total;
     }
 }
